The car picker only works with exactly three cars. The number 3 is written into the left and right buttons, the prev/next button state, the unlock loading, the buy and drive handlers and the spec bars. Adding a car means hunting down every one of those places. A wrong car number passed to busselection throws an exception, and then the spec bars throw again every frame.

I want the picker to take its number of cars and spec bars from the tables it already has: the sprites, prices and spec widths. Out-of-range selections should settle on a valid car. The existing car1 to car3 keys, prices and behaviour must stay as they are.

The picker keeps its data in parallel tables. There is the `car` sprite array, the `price` array indexed by car number with a dead slot 0, the `specsSize` grid with one row per car and one column per spec bar, and `iconOnOff`, filled from PlayerPrefs. Beside those tables, the count of three is repeated by hand. `right_bttn` stops at `carNumber<3`. `checkLockIcon` disables the prev button at `carNumber==3`. `loadGameData` reads exactly `car1`, `car2` and `car3`. `Buy_bttn` has three `if` blocks that each write one literal key. `Drive_bttn` has three nearly identical `if` blocks that write `car` as 1, 2 or 3. `changeStat` has three copied lines, one per spec bar. To add a fourth car, someone has to extend the tables and also find and edit all of those, and missing one leads to an index error or a car that can never be bought.

`busselection` is the worst of these. It assigns `carNumber` straight from its argument. If the argument is 4, `checkLockIcon` reads `car[3]` from a three-element array and throws. `carNumber` keeps the value 4, so on every later frame `changeStat` reads `specsSize[3,0]` and throws again. The spec bars freeze, and the log fills every frame until the scene changes. The car buttons in the program pass their own number, so today they stay in range, but nothing enforces that.

My plan is to derive the roster size from the tables. A read-only `CarCount` returns `Mathf.Min(car.Length, price.Length-1, specsSize.GetLength(0))`. A car is offered only if it has a sprite, a price and a spec row. Taking the minimum means a half-configured car is simply not offered, which is better than an index error at runtime. For example, with four sprites but the current four-entry price table, the count stays 3. I considered counting only from `car`, since that is the one table set in the inspector. But `price` and `specsSize` are indexed by the same number, so a fourth sprite alone would crash in `checkLockIcon` at `price[4]`. The minimum is the only bound that keeps every index safe.

I also considered folding the tables into one serializable per-car record. That would be tidier, but the program assigns `script.car` as a plain `Sprite` array. `specsSize` is a public `int[,]`, which Unity does not serialize, so it lives in code anyway. Keeping the existing tables and only removing the hard-coded counts leaves every caller's wiring as it is.

`loadGameData` becomes a loop over 1 to `CarCount` that reads `"car"+i`. For the first three cars this builds exactly `car1`, `car2` and `car3`, so saved unlocks keep working and the stored format does not change. `iconOnOff` keeps its initializer. If its length is not `CarCount+1`, `loadGameData` reallocates it, so slot n always exists for car n. Slot 0 still exists and is still never read. `Buy_bttn` can write `"car"+carNumber` instead of three branches. `Drive_bttn` can write `carNumber` itself when `iconOnOff[carNumber]==1`. That matches what the three branches did for 1, 2 and 3. The key is still left alone for a locked car, and `LevelSelection` still loads in both cases.

`right_bttn` compares against `CarCount`, and `checkLockIcon` disables `prevButton` at `carNumber==CarCount`. I am keeping the button pairing as it is, with `nextButton` disabled at car 1 and `prevButton` at the last car. The object named `Next` is wired to `left_bttn`, so that pairing is intended. Only the upper bound moves. `left_bttn` already uses the lower bound of 1, which does not depend on the roster, so only its comment changes.

For `busselection`, a small private helper clamps a number into 1 to `CarCount` with `Mathf.Clamp`. With the present tables, `busselection(4)` now shows car 3: sprite `car[2]` and, if it is still locked, price 50000. Before, it threw. `busselection(0)` shows car 1 instead of reading `car[-1]`. Valid calls with 1, 2 or 3 behave exactly as before. Clamping is better than ignoring a bad number, because the press still selects a real car and the UI stays in a consistent state.

In `changeStat` the three copied lerps become a loop over `Mathf.Min(specs.Length, specsSize.GetLength(1))` bars. Each bar reads its `sizeDelta` once, lerps `x` toward `specsSize[carNumber-1,i]` with `1*Time.deltaTime`, and writes back with the same `y`. The arithmetic is unchanged. At 60 fps a bar at -120 heading for car 2's -70 still moves to about -119.17 in one frame. The loop just no longer assumes three bars. If the inspector holds fewer `specs` images than columns, the extra columns are skipped instead of throwing. The camera lerp above it stays as it is.

The `Coin` key, the price values, the `soundOnOff` handling, the insufficient panel, the escape key and the scene names are not touched. `carNumber` is still static and still reset to 1 in `Start`, so other scripts reading it see the same values.

There is one edge case. If every table is empty, `CarCount` is 0, and `Mathf.Clamp(n,1,0)` returns 0 for any n of 1 or more, which still indexes out of range. A picker with no cars is a broken setup either way, and the scene reaches `checkLockIcon` in `Start` before any button is pressed, so it already fails loudly there. I will not add handling for it.

Several comments describe the fixed three and must change. The `carNumber` summary says valid values are 1 to 3. The `iconOnOff` summary says slots 1 to 3 are overwritten. The `left_bttn` comment says the clamp is 1..3. The `busselection` summary says callers must pass 1 to 3. The `specsSize` summary names `specs[0]` to `specs[2]`. The `loadGameData` comment should also state the key pattern, and the `Drive_bttn` comment stays true as written.

A test should pin down a few behaviours. `busselection(4)` and `busselection(0)` leave `carNumber` at 3 and 1 with no exception, and the sprite matches. `right_bttn` stops at 3 with the current tables. Buying car 2 with 25000 coins still leaves 5000 and sets `car2` to 1. `Drive_bttn` on an unlocked car 3 still stores `car` as 3. A fourth sprite alone does not make a fourth car selectable. Adding a fifth price and a fourth spec row does make it selectable, with key `car4`.

@@ -15,8 +15,8 @@
 	public float smooth;
 	public static string player_car;
 	/// <summary>
-	/// Static, so other scripts can read the car last shown. Valid values are 1 to 3, because
-	/// checkLockIcon and changeStat index with carNumber-1.
+	/// Static, so other scripts can read the car last shown. Valid values are 1 to CarCount,
+	/// because checkLockIcon and changeStat index with carNumber-1.
 	/// </summary>
 	public static int carNumber;
 	public Text TotalCoin;
@@ -32,20 +32,42 @@
 	public Image car_;
 	public GameObject storePanel;
     /// <summary>
-    /// Indexed by carNumber, so slot 0 is never read. Slots 1 to 3 are overwritten from PlayerPrefs
-    /// by loadGameData.
+    /// Indexed by carNumber, so slot 0 is never read. loadGameData sizes it to CarCount+1 slots
+    /// and overwrites slots 1 to CarCount from PlayerPrefs.
     /// </summary>
     private int[] iconOnOff=new int[4]{0,1,1,1};
     /// <summary>
-    /// Coin cost per car, indexed by carNumber, so car 1 costs nothing.
+    /// Coin cost per car, indexed by carNumber, so car 1 costs nothing. Every offered car needs an
+    /// entry here.
     /// </summary>
     private int[] price=new int[4]{0,10000,20000,50000};
     public Image[] specs;
     /// <summary>
-    /// Row carNumber-1 holds the target widths for specs[0], specs[1] and specs[2]; for car 2 the
-    /// targets are -70, -75 and -70.
+    /// Row carNumber-1 holds the target widths of the spec bars, column i for specs[i]; for car 2
+    /// the targets are -70, -75 and -70. Every offered car needs a row here.
     /// </summary>
     public int[,]specsSize=new int[,]{{-120,-110,-120},{-70,-75,-70},{-50,-55,-55}};
+
+    /// <summary>
+    /// Number of cars the picker offers. A car is only offered when it has a sprite in car, a
+    /// price in price and a row in specsSize, so adding a car means extending all three tables.
+    /// </summary>
+    public int CarCount
+    {
+        get
+        {
+            return Mathf.Min(car.Length, price.Length-1, specsSize.GetLength(0));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a car number inside 1 to CarCount, so the indexes into car, iconOnOff, price and
+    /// specsSize stay in range.
+    /// </summary>
+    private int clampCarNumber(int number)
+    {
+        return Mathf.Clamp(number,1,CarCount);
+    }
 
     void Start ()
     {
@@ -83,29 +105,38 @@
     private void loadGameData()
     {
        // PlayerPrefs.GetInt returns 0 for a missing key, so any car never bought or granted reads
-       // as locked.
-       iconOnOff[1]=PlayerPrefs.GetInt("car1");
-       iconOnOff[2]=PlayerPrefs.GetInt("car2");
-       iconOnOff[3]=PlayerPrefs.GetInt("car3");
+       // as locked. Car n is stored under the key "car"+n, so the first three cars keep the keys
+       // car1, car2 and car3.
+       int count=CarCount;
+       if(iconOnOff.Length!=count+1)
+       {
+           iconOnOff=new int[count+1];
+       }
+       for(int i=1;i<=count;i++)
+       {
+           iconOnOff[i]=PlayerPrefs.GetInt("car"+i);
+       }
     }
     void changeStat()
     {
         _Camera.transform.position=Vector3.Lerp(_Camera.transform.position,newPosition,smooth* Time.deltaTime);
          // Each bar closes the fraction Time.deltaTime of its remaining gap per frame; at 60 fps a
          // bar at -120 heading for -70 moves about 0.83, to roughly -119.17.
-         float graphScale= Mathf.Lerp(specs[0].rectTransform.sizeDelta.x,specsSize[carNumber-1,0], 1*Time.deltaTime);
-         float runningScale= Mathf.Lerp(specs[1].rectTransform.sizeDelta.x,specsSize[carNumber-1,1], 1*Time.deltaTime);
-         float rotateSacle= Mathf.Lerp(specs[2].rectTransform.sizeDelta.x,specsSize[carNumber-1,2], 1*Time.deltaTime);
-
-        specs[0].rectTransform.sizeDelta=new Vector2(graphScale,specs[0].rectTransform.sizeDelta.y);
-        specs[1].rectTransform.sizeDelta=new Vector2(runningScale,specs[1].rectTransform.sizeDelta.y);
-        specs[2].rectTransform.sizeDelta=new Vector2(rotateSacle,specs[2].rectTransform.sizeDelta.y);
+         // Only bars that have both an image in specs and a column in specsSize are animated.
+         int row=carNumber-1;
+         int bars=Mathf.Min(specs.Length,specsSize.GetLength(1));
+         for(int i=0;i<bars;i++)
+         {
+             Vector2 size=specs[i].rectTransform.sizeDelta;
+             float width=Mathf.Lerp(size.x,specsSize[row,i], 1*Time.deltaTime);
+             specs[i].rectTransform.sizeDelta=new Vector2(width,size.y);
+         }
     }
 
 	public void left_bttn()
 	{
-        // Clamped to 1..3 so the indexes into car, iconOnOff and specsSize stay in range. The
-        // insufficient text's parent panel is hidden on every press, even at the ends.
+        // Clamped to 1..CarCount so the indexes into car, iconOnOff, price and specsSize stay in
+        // range. The insufficient text's parent panel is hidden on every press, even at the ends.
         if(carNumber>1)
         {
 			carNumber--;
@@ -116,7 +147,7 @@
 	
 	public void right_bttn()
 	{
-        if(carNumber<3)
+        if(carNumber<CarCount)
         {
 		    carNumber++;
 		    checkLockIcon();
@@ -129,12 +160,14 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the given car, so callers must pass 1 to 3.
+	/// Jumps straight to the given car. Numbers outside 1 to CarCount are clamped to the nearest
+	/// end, so a button wired to a car that is not offered shows the first or last car instead of
+	/// failing.
 	/// </summary>
 	public void busselection(int busNumber)
 	{
 
-		carNumber =busNumber;
+		carNumber =clampCarNumber(busNumber);
 		checkLockIcon();
 
 	}
@@ -142,18 +175,10 @@
 	{
         // The stored car key only changes when the shown car is unlocked; otherwise its earlier
         // value stays. The level selection loads in both cases.
-        if(carNumber==1 && iconOnOff[carNumber]==1)
-		{
-			PlayerPrefs.SetInt("car",1);
-		}
-		if(carNumber==2 && iconOnOff[carNumber]==1)
-		{
-			PlayerPrefs.SetInt("car",2);
-		}
-		if(carNumber==3 && iconOnOff[carNumber]==1)
-		{
-			PlayerPrefs.SetInt("car", 3);
-	    }
+        if(iconOnOff[carNumber]==1)
+		{
+			PlayerPrefs.SetInt("car",carNumber);
+		}
 		Application.LoadLevel("LevelSelection");
 	}
 
@@ -167,18 +192,8 @@
             int newCoins=totalCoins-price[carNumber];
             PlayerPrefs.SetInt("Coin",newCoins);
             totalCoins=newCoins;
-            if(carNumber==1)
-			{
-				PlayerPrefs.SetInt("car1", 1);
-			}
-			if(carNumber==2)
-			{
-				PlayerPrefs.SetInt("car2", 1);
-			}
-			if(carNumber==3)
-			{
-				PlayerPrefs.SetInt("car3", 1);
-			}
+            // Same key pattern that loadGameData reads, car1 for car 1 and so on.
+            PlayerPrefs.SetInt("car"+carNumber, 1);
 			// Rereads the car keys just written, which hides the lock, price and buy controls.
 			checkLockIcon();
             TotalCoin.text=newCoins+string.Empty;
@@ -212,7 +227,7 @@
 		{
 			nextButton.interactable=true;
 		}
-		if(carNumber==3)
+		if(carNumber==CarCount)
 		{
 			prevButton.interactable=false;
 		}
